The records test only shows that a new track starts with no record. It never checks that a race on one track leaves another track's stored best alone, or that returning to the first track shows its own records again. Per-track separation should be covered both ways.

While signed out, the leaderboard keeps records in PlayerPrefs under a key built from the Track object's name. The test sets a record on Track01, then races slower on Track01B and checks that Track01B shows 02:00:00 and 00:41:00 as its record. That proves a new track starts empty. It does not prove that the Track01B race leaves Track01's stored value alone. It also does not prove that going back to Track01 shows Track01's records rather than whatever was shown or stored last. If the Track01B race also overwrote Track01's stored value, the current assertions would still pass. The test goes straight from Track01B into the signed-in part, where the new times beat everything anyway.

I want to cover both directions with calls the test already makes. After the Track01B race, I read both keys from PlayerPrefs. Track01B must hold 120 and Track01 must still hold 82.996. Then, still signed out, I go back to Track01 and run a deliberately slow race: position 4, lap 45 s, total 130 s. The earlier part of the test already shows that a slower lap leaves the shown lap record in place. So after this race, RecordTotal must read 01:22:99 and RecordLap 00:30:50, both from Track01. ResultTotal must read 02:10:00, which is 2 minutes and 10 seconds. No ReportScore call may appear, because the player is still signed out.

The Track01 object created for this race replaces the destroy-and-make at the start of the signed-in section, and I assign it to `track` as the earlier sections do. The signed-in section then runs unchanged. Its times of 80.25 s and 25.125 s still beat Track01's stored 82.996 s and 30.5 s, so its comment and assertions stay true. The slow race reports nothing, so the single score read back through LoadScores is still 80250.

If the record had leaked from Track01B, RecordTotal would show 02:00:00 and RecordLap 00:41:00 instead of 01:22:99 and 00:30:50, and the new assertions would catch it.

@@ -67,10 +67,22 @@
 		Run(board.SetResults(1, 41.0f, 120.0f));
 		Assert.Equal("02:00:00", RaceTests.Text(ui, "RecordTotal"));
 		Assert.Equal("00:41:00", RaceTests.Text(ui, "RecordLap"));
+		// Each track's best is stored under its own key, and Track01's stays as it was.
+		Assert.Equal(120.0f, PlayerPrefs.GetFloat("Track01B" + Leaderboard.Identifiers.RecordBestTotalTime));
+		Assert.Equal(82.996f, PlayerPrefs.GetFloat("Track01" + Leaderboard.Identifiers.RecordBestTotalTime));
+
+		// Back on Track01 and still signed out, a slower race shows Track01's own records again,
+		// not those of Track01B.
+		Object.DestroyImmediate(track.gameObject);
+		track = Make<Track>("Track01");
+		Run(board.SetResults(4, 45.0f, 130.0f));
+		Assert.Equal("4", RaceTests.Text(ui, "ResultPosition"));
+		Assert.Equal("02:10:00", RaceTests.Text(ui, "ResultTotal"));
+		Assert.Equal("01:22:99", RaceTests.Text(ui, "RecordTotal"));
+		Assert.Equal("00:30:50", RaceTests.Text(ui, "RecordLap"));
+		Assert.DoesNotContain(StandIn.SocialCalls, call => call.StartsWith("ReportScore"));
 
 		// Signed in on Track01: reported to the track's board and read back into the record and the rows.
-		Object.DestroyImmediate(track.gameObject);
-		Make<Track>("Track01");
 		// Sign-in is made to succeed before SignIn runs. The empty arrays give the helper no
 		// buttons or objects to switch.
 		StandIn.SignInSucceeds = true;
